The set of contexts that decides where the automatic generation list opens is fixed when the object is built, and so is whether those contexts are included or excluded. Only the keyword switch can change later. A host that lets users turn contexts on and off has to build and reassign a new object each time. I want to add, remove or replace contexts and switch between including and excluding on a live instance. Removing the last included context must leave nothing qualifying, not everything. Collections already read from the object must not change, and existing construction must behave as before.

The object answers one question, in IsAutomaticGenerationContext: does this parser context qualify for automatic generation? It has three inputs, namely the list in m_contexts, the flag m_contextsIsApplied that says whether the list includes or excludes, and m_showKeyword. The first two are readonly fields, and ContextsIsApplied has only a getter. ShowKeyword, by contrast, describes itself as something one gets or sets. So one third of the filter can be adjusted on a live instance and the rest cannot.

That split is awkward for a host with a settings page. Ticking one more context means reading Contexts, building a new list, constructing another instance and handing it over wherever the old one is held. The autocomplete code probably asks the object again each time it needs an answer, in which case changing the instance in place is enough. That still has to be checked against whoever holds the reference.

I want four operations: adding a context, removing one, replacing the whole filter, and switching ContextsIsApplied. Adding and removing suit a single checkbox. Replacing matters when both the list and its meaning change, because going from "only A" to "everything but B" through single steps passes through filters nobody asked for. The constructor that takes a sequence and a flag does exactly what a replacement does, so it can call SetContexts and the two cannot drift apart.

The trap is the empty list. The first test in IsAutomaticGenerationContext returns true for every context when the list is empty and ShowKeyword is off, whatever ContextsIsApplied says. While the list is fixed, that is a sensible reading of "no contexts were given". Once contexts can be removed, it turns a filter inside out: the user switches off the last included context and the list starts opening everywhere.

Take an applied filter listing A and B. Under the present lines A gives true and a third context C gives false, and nothing can alter that. Suppose I add removal and leave the test alone. After removing A, the answer for A is false and for B it is true, which is right. After removing B as well, the count is 0 and A, B and C all give true. With the new lines, RemoveContext records that it emptied the list, so all three give false.

I could instead declare that an empty applied list always means "nowhere". That is simpler and arguably cleaner, but it changes what callers get today: an applied filter built from null or an empty sequence currently lets every context through. Some callers may rely on that as the "no restriction" value. So I keep that meaning for construction and replacement, and mark only the case where removal empties the list. The m_isEmptied field is the price, and it is set and cleared in very few places.

The marker also has to behave under the other mode. An excluding filter whose last entry is removed excludes nothing, so every context should qualify. The condition therefore refuses only when the list was emptied and the filter is applied. Switching ContextsIsApplied on an emptied filter then flips the answer from nothing to everything, which is the complement one expects from a mode switch. AddContext and SetContexts clear the marker, since both state afresh what the list contains.

The next concern is the Contexts property. It returns m_contexts.AsReadOnly(), a wrapper over the live list and not a copy. That is harmless while the list never changes. With in-place mutation, a host that loops over Contexts and removes some of them gets an InvalidOperationException from the enumerator, and a collection it stored earlier changes underneath it. Copying in the getter would cure that, but it would allocate a full copy on every read to protect against rare writes.

So I never touch a list once it is in use. AddContext and RemoveContext build a new list and then assign it, which means m_contexts can no longer be readonly but every wrapper handed out keeps its items. IsAutomaticGenerationContext reads the field once into a local, so the count and the lookup concern the same list. I do not claim that this makes the class safe for concurrent use: the list, the flag and the marker are still separate fields.

Duplicates need a decision too. The constructor copies whatever sequence it gets, so a list may hold A twice, and List.Remove takes out only the first match. A caller who removes A and still sees A qualify would call that broken. Removing duplicates at construction would alter what Contexts returns for such input, so I leave the stored items alone and let RemoveContext repeat until no match is left. It uses the same equality as Contains, so both agree on what a match is. AddContext refuses a context that is already listed, and both methods report through their result whether anything changed.

ShowKeyword stays as it is, but its interplay with the list deserves a clearer comment. The present summary says it is used if the contexts are not set, yet the code returns false for every context when it is on and the filter excludes, even with contexts listed. Somebody who adds an exclusion to a keyword-only instance would wonder why nothing changes. I do not want to change that answer in passing, since callers may depend on it. I describe it in the property's summary, including that an applied filter still honours its listed contexts.

An event that announces changes is the other thing I consider. A popup that is already open would not react to a changed filter, but ShowKeyword's summary mentions no notification either, and nothing here suggests that the consumer would listen. I leave it out. It can come later without disturbing these methods.

Tests should fix the old answers first: null and empty sequences in both modes let every context through, a filled applied filter accepts only its entries, and a filled excluding filter refuses only its entries. Then come the new ones: removal of the last entry in each mode, a mode switch after that, a new context added to an emptied filter, and replacement with an empty sequence, which goes back to letting everything through. A list with a duplicate entry should lose both on one removal. Finally, a collection taken from Contexts before a change should still hold its original items, and removing entries while looping over it should not throw.

@@ -6,14 +6,21 @@
 namespace SelsaRen.Common.Formatting.Autocomplete.Types
 {
     /// <summary>
-    /// Represents a list of parser contexts where the automatic generation list will be shown
+    /// Represents a list of parser contexts where the automatic generation list will be shown.
+    /// The contexts and the way they are handled can be changed after the instance has been created.
     /// </summary>
     public class AutomaticGenerationContexts
     {
         /// <summary>
-        /// The contexts
+        /// The contexts. A list in use is never modified, every change assigns a new one,
+        /// so collections returned by <see cref="Contexts"/> keep their items.
         /// </summary>
-        private readonly List<ParserContextAnalyzer.ParserContext> m_contexts = new List<ParserContextAnalyzer.ParserContext>();  
+        private List<ParserContextAnalyzer.ParserContext> m_contexts = new List<ParserContextAnalyzer.ParserContext>();
+
+        /// <summary>
+        /// Indicates that the last context was taken out by <see cref="RemoveContext"/>, as opposed to no contexts being given at all
+        /// </summary>
+        private bool m_isEmptied;
 
        public AutomaticGenerationContexts(IEnumerable<ParserContextAnalyzer.ParserContext> appliedContexts) : this(appliedContexts, true) { }
 
@@ -24,11 +31,7 @@
         /// <param name="contextsIsApplied">Indicates how should contexts be handled. If true automatic generation will be processed inside contexts, otherwise out of contexts</param>
         public AutomaticGenerationContexts(IEnumerable<ParserContextAnalyzer.ParserContext> contexts, bool contextsIsApplied)
         {
-            if (contexts != null)
-            {
-                m_contexts.AddRange(contexts);
-            }
-            m_contextsIsApplied = contextsIsApplied;
+            SetContexts(contexts, contextsIsApplied);
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
         /// <summary>
         /// Gets the automatic generation contexts.
         /// </summary>
-        /// <value>The automatic generation contexts.</value>
+        /// <value>The automatic generation contexts. Later changes of the contexts do not affect a returned collection.</value>
         public ReadOnlyCollection<ParserContextAnalyzer.ParserContext> Contexts
         {
             get
@@ -63,9 +66,9 @@
             }
         }
 
-        private readonly bool m_contextsIsApplied;
+        private bool m_contextsIsApplied;
         /// <summary>
-        /// Gets a value indicating whether contexts filter is applied.
+        /// Gets or sets a value indicating whether contexts filter is applied. If false the contexts are excluded.
         /// </summary>
         public bool ContextsIsApplied
         {
@@ -73,11 +76,16 @@
             {
                 return m_contextsIsApplied;
             }
+            set
+            {
+                m_contextsIsApplied = value;
+            }
         }
 
         private bool m_showKeyword;
         /// <summary>
-        /// Gets or sets a value indicating whether [only keyword]. It is used if contexts and contextIsApplied property are not set.
+        /// Gets or sets a value indicating whether [only keyword]. It is used if contextIsApplied property is not set:
+        /// no context qualifies then, and excluded contexts have no effect. An applied filter still accepts its contexts.
         /// </summary>    
         public bool ShowKeyword
         {
@@ -88,6 +96,57 @@
         #region Methods
 
         /// <summary>
+        /// Replaces all contexts and the way they are handled.
+        /// </summary>
+        /// <param name="contexts">List of automatic generation contexts. If null or empty, contexts are not restricted</param>
+        /// <param name="contextsIsApplied">If true automatic generation will be processed inside contexts, otherwise out of contexts</param>
+        public void SetContexts(IEnumerable<ParserContextAnalyzer.ParserContext> contexts, bool contextsIsApplied)
+        {
+            m_contexts = contexts != null
+                ? new List<ParserContextAnalyzer.ParserContext>(contexts)
+                : new List<ParserContextAnalyzer.ParserContext>();
+            m_contextsIsApplied = contextsIsApplied;
+            m_isEmptied = false;
+        }
+
+        /// <summary>
+        /// Adds the specified context to the contexts.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if the context was added; <c>false</c> if it is already listed.</returns>
+        public bool AddContext(ParserContextAnalyzer.ParserContext context)
+        {
+            if (m_contexts.Contains(context))
+            {
+                return false;
+            }
+            m_contexts = new List<ParserContextAnalyzer.ParserContext>(m_contexts) { context };
+            m_isEmptied = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified context from the contexts. An applied filter without any context left accepts nothing.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if the context was removed; <c>false</c> if it is not listed.</returns>
+        public bool RemoveContext(ParserContextAnalyzer.ParserContext context)
+        {
+            List<ParserContextAnalyzer.ParserContext> remaining = new List<ParserContextAnalyzer.ParserContext>(m_contexts);
+            // The same context may have been passed more than once.
+            while (remaining.Remove(context))
+            {
+            }
+            if (remaining.Count == m_contexts.Count)
+            {
+                return false;
+            }
+            m_isEmptied = remaining.Count == 0;
+            m_contexts = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether  the specified context is automatic generation context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -96,15 +155,17 @@
         /// </returns>
         internal bool IsAutomaticGenerationContext(ParserContextAnalyzer.ParserContext context)
         {
-            // With no contexts and ShowKeyword off, every context qualifies.
-            if (m_contexts.Count == 0 && !m_showKeyword)
+            List<ParserContextAnalyzer.ParserContext> contexts = m_contexts;
+            // With no contexts and ShowKeyword off, every context qualifies,
+            // unless the contexts of an applied filter have all been removed.
+            if (contexts.Count == 0 && !m_showKeyword)
             {
-                return true;
+                return !(m_isEmptied && m_contextsIsApplied);
             }
             // In applied mode, only the listed contexts qualify.
             if (m_contextsIsApplied)
             {
-                return m_contexts.Contains(context);
+                return contexts.Contains(context);
             }
 
             //contexts will be excluded
@@ -112,7 +173,7 @@
             {
                 return false;
             }
-            return !m_contexts.Contains(context);
+            return !contexts.Contains(context);
         }
         #endregion Methods
     }
